The Accounts Payable upload screen looks finished but does almost nothing. The grid is always empty, and picking a source has no effect. The "Select All" box and the Confirm button are not wired to anything. The Select column holds text, so it cannot be ticked. The source list also accepts typed text.

I want:
- a source picked only from the list;
- each batch row tickable, and Select All ticking or clearing every row;
- the grid cleared when the source changes;
- Confirm to check that a source and at least one batch are chosen, ask for confirmation, and hand the ticked batch numbers to the code that opened the form.

Today the form builds its controls, sets its caption on load, styles itself through StandardUI, fills the combo box with two source names and binds the grid to an empty "Upload" table. After that it only reacts to Exit. The designer block for butConfirm ends at Size and TabIndex with no Click subscription. The cbBydate block ends at its "Select All" text with no CheckedChanged subscription. The combo box has no SelectedIndexChanged subscription either. The screen looks like an upload tool but cannot select or confirm anything.

The first concrete defect is in SetGrid. Every column is added without a type, and the existing comment admits that "Select" and "Count" therefore hold strings. A string column in an UltraGrid shows as a text cell, not a check box. A row whose Select value is the text "True" is hard to tell apart from one holding "true", "yes" or an empty string. Any code that reads selections would have to parse text. Typing "Select" as bool and "Count" as int is the base the rest of the feature needs. The default for Select becomes false so a freshly added row shows an empty box rather than a null one.

Once Select is a real check box, the other columns should not be editable. Batch, Description, printed and Count describe what the source reported. A user who retypes a batch number in the grid would upload something that does not exist. After binding, I walk the columns of band 0 and set CellActivation to NoEdit on everything except the "Select" key. This has to happen after DataSource is assigned, because the band and its columns only exist then. The existing comment about the table name matching the DataSource lookup stays true and stays in place.

The combo box is the second weakness. It is a plain drop-down with MaxLength 6, so a user can type into it. The comment in SetUI notes that MaxLength limits typed text only. Typed text is meaningless here, since the form only knows index 0 (disbursement) and index 1 (cash book). I switch it to DropDownList and drop MaxLength, which no longer has any effect. The SetUI comment then has to change. It keeps the statement about insertion order and the meaning of indexes 0 and 1. It now says the list cannot be typed into instead of talking about MaxLength. I also expose the two indexes as public constants so a host does not hard-code 0 and 1.

The form itself has no data access. I do not want to guess at the shared DB components' API from inside this screen, so rows and the actual upload belong to whoever opens the form. The cleanest fit for a WinForms form is a pair of events plus small members the host can call. SourceChanged fires after the user picks a source and the grid has been emptied. A read-only UploadSource property returns the selected index, or -1 when nothing is chosen. AddBatch appends one unticked row. UploadConfirmed fires with the source index and the ticked batch numbers once the user agrees.

I considered putting the loading logic straight into the SelectedIndexChanged handler. That would tie this screen to queries it has no business knowing. The other option, a public DataTable property, would let callers change column names that SetGrid and the handlers rely on. AddBatch keeps the column layout private.

When the source changes, the rows from the previous source are cleared first. Otherwise a user could switch from disbursement to cash book and confirm batches that belong to the other ledger. The handler also unticks Select All so the box reflects an empty grid. Changing cbBydate.Checked raises its own CheckedChanged. That handler then loops over zero rows, which is harmless. SourceChanged fires last, so a host that fills the grid in its handler adds to an already empty table.

Select All sets every row's Select value to the box's state. It calls ug.UpdateData first, so a cell the user is still editing is committed before being overwritten rather than reapplied afterwards. Ticking it with three rows in the grid gives all three true, and unticking gives all three false. Ticking a single row by hand afterwards does not move the Select All box. That is the usual behaviour of such boxes and avoids a feedback loop between the two handlers.

Confirm first checks the source. With SelectedIndex below zero it shows an information box, focuses the combo box and stops. It then commits any pending grid edit with UpdateData. Without that, a user who ticks a box and clicks Confirm straight away could have the last tick still sitting in the editor. It then collects the Batch text of every row whose Select value is a bool and true. The type test guards against DBNull in rows added by other means. With nothing ticked it says so and stops. Otherwise it asks a Yes/No question naming the count, and only on Yes raises UploadConfirmed with the index and the batch array.

Take an example: cash book is chosen, the host has added batches "B001" and "B002", and only "B002" is ticked. Today, clicking Confirm does nothing, and the Select cells are blank text cells anyway. With the new lines, the question reads "Upload 1 selected batch(es)?". On Yes the event carries source 1 and an array holding only "B002". Second example: no source chosen and Confirm clicked. Today nothing happens. Afterwards a message asks the user to choose a source, and no event is raised.

Timing needs some care. Items are added to the combo box in SetUI, which runs before SetGrid. Adding items to a list with no selection leaves SelectedIndex at -1 and does not raise SelectedIndexChanged. So the handler cannot run before the "Upload" table exists. AddBatch is only meaningful after load, and its comment says so. Hosts call it from SourceChanged, which can only fire after the list is populated. I leave the load order of SetUI and SetGrid as it is, because StandardUI.SetUGrid probably styles the grid before binding and reordering could change its look.

Nothing existing callers rely on changes. The constructor is the same, opening the form from the Payables menu still works, and a test that opens it through its UI helper gets the same caption, title and empty grid. The new events simply have no subscribers there. In that case Confirm still validates and asks, then does nothing further. That is honest behaviour for a screen nobody has hooked up yet. Exit is untouched.

A test should pin down several behaviours. The Select column is bool and the others reject edits. Picking a source clears rows added earlier and raises SourceChanged once. Select All flips every row both ways. Confirm with no source or no ticks never raises UploadConfirmed. Confirm with ticked rows and a Yes answer raises it with exactly the ticked batch numbers in grid order and the right source index. It is also worth checking that typing into the source box is impossible.

@@ -35,6 +35,25 @@
 		/// </summary>
 		private System.Data.DataSet ds = new DataSet();
 
+		/// <summary>
+		/// Values returned by UploadSource for the two entries of the source list.
+		/// </summary>
+		public const int SourceDisbursement = 0;
+		public const int SourceCashBook = 1;
+
+		public delegate void UploadConfirmedHandler(object sender, int source, string[] batches);
+
+		/// <summary>
+		/// Raised after the user picks a different source and the grid has been emptied. The
+		/// handler reads UploadSource and fills the grid through AddBatch.
+		/// </summary>
+		public event EventHandler SourceChanged;
+
+		/// <summary>
+		/// Raised when the user confirms the upload of the ticked batches.
+		/// </summary>
+		public event UploadConfirmedHandler UploadConfirmed;
+
 		private System.Windows.Forms.GroupBox gbMain;
 		private System.Windows.Forms.Label lblTitle1;
 		private System.Windows.Forms.CheckBox cbBydate;
@@ -108,6 +127,7 @@
 			this.butConfirm.Name = "butConfirm";
 			this.butConfirm.Size = new System.Drawing.Size(48, 39);
 			this.butConfirm.TabIndex = 5;
+			this.butConfirm.Click += new System.EventHandler(this.butConfirm_Click);
 			// 
 			// butExit
 			// 
@@ -136,6 +156,7 @@
 			this.cbBydate.Size = new System.Drawing.Size(72, 24);
 			this.cbBydate.TabIndex = 12;
 			this.cbBydate.Text = "Select All";
+			this.cbBydate.CheckedChanged += new System.EventHandler(this.cbBydate_CheckedChanged);
 			// 
 			// gbMain
 			// 
@@ -150,11 +171,12 @@
 			// 
 			// cboUploadFrm
 			// 
+			this.cboUploadFrm.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.cboUploadFrm.Location = new System.Drawing.Point(8, 16);
-			this.cboUploadFrm.MaxLength = 6;
 			this.cboUploadFrm.Name = "cboUploadFrm";
 			this.cboUploadFrm.Size = new System.Drawing.Size(296, 21);
 			this.cboUploadFrm.TabIndex = 38;
+			this.cboUploadFrm.SelectedIndexChanged += new System.EventHandler(this.cboUploadFrm_SelectedIndexChanged);
 			// 
 			// lblTitle1
 			// 
@@ -199,18 +221,27 @@
 		private void SetGrid()
 		{
 			DataTable dt = new DataTable("Upload");
-			// Columns added without a type default to string, so "Select" and "Count" hold text
-			// rather than bool or int values.
-			dt.Columns.Add("Select");
+			// "Select" is a bool so the grid shows it as a check box, and "Count" is an int so it
+			// holds a number. The other columns are text.
+			dt.Columns.Add("Select", typeof(bool));
+			dt.Columns["Select"].DefaultValue = false;
 			dt.Columns.Add("Batch");
 			dt.Columns.Add("Description");
 			dt.Columns.Add("printed");
-			dt.Columns.Add("Count");
+			dt.Columns.Add("Count", typeof(int));
 			ds.Tables.Add(dt);
 
 			// The grid looks up its source by table name, so that name must match the name given
 			// to the DataTable above.
 			ug.DataSource = ds.Tables["Upload"];
+
+			// Only the tick box is for the user to change; the other columns describe the batch
+			// as the source reported it.
+			foreach (UltraGridColumn col in ug.DisplayLayout.Bands[0].Columns)
+			{
+				if (col.Key != "Select")
+					col.CellActivation = Activation.NoEdit;
+			}
 
 		}
 
@@ -225,7 +256,8 @@
 			StandardUI.SetUGrid(ref ug);
 		
 			// Items keep their insertion order. Index 0 is the disbursement source and index 1 is
-			// the cash book source. MaxLength limits typed text only, not these longer items.
+			// the cash book source (SourceDisbursement and SourceCashBook). The list is drop-down
+			// only, so the user picks one of these and cannot type another source.
 			this.cboUploadFrm.Items.Add("Upload Data From Disbursment Manager");
 			this.cboUploadFrm.Items.Add("Upload Data From CashBook");
 
@@ -235,5 +267,70 @@
 		{
 			this.Close();
 		}
+
+		/// <summary>
+		/// Index of the chosen source: SourceDisbursement, SourceCashBook, or -1 while nothing
+		/// has been picked.
+		/// </summary>
+		public int UploadSource
+		{
+			get { return cboUploadFrm.SelectedIndex; }
+		}
+
+		/// <summary>
+		/// Adds one unticked batch to the grid. Call it only after the form has loaded,
+		/// normally from a SourceChanged handler.
+		/// </summary>
+		public void AddBatch(string batch, string description, string printed, int count)
+		{
+			ds.Tables["Upload"].Rows.Add(new object[] {false, batch, description, printed, count});
+		}
+
+		private void cboUploadFrm_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// Rows from the previous source must not be uploaded under the new one.
+			ds.Tables["Upload"].Rows.Clear();
+			cbBydate.Checked = false;
+			if (SourceChanged != null)
+				SourceChanged(this, EventArgs.Empty);
+		}
+
+		private void cbBydate_CheckedChanged(object sender, System.EventArgs e)
+		{
+			ug.UpdateData();
+			foreach (DataRow row in ds.Tables["Upload"].Rows)
+				row["Select"] = cbBydate.Checked;
+		}
+
+		private void butConfirm_Click(object sender, System.EventArgs e)
+		{
+			if (cboUploadFrm.SelectedIndex < 0)
+			{
+				MessageBox.Show(this, "Please choose where to upload data from.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				cboUploadFrm.Focus();
+				return;
+			}
+
+			// Commit a tick the user may still be editing before reading the selection.
+			ug.UpdateData();
+			List<string> batches = new List<string>();
+			foreach (DataRow row in ds.Tables["Upload"].Rows)
+			{
+				if (row["Select"] is bool && (bool)row["Select"])
+					batches.Add(row["Batch"].ToString());
+			}
+
+			if (batches.Count == 0)
+			{
+				MessageBox.Show(this, "Please tick at least one batch to upload.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+
+			if (MessageBox.Show(this, "Upload " + batches.Count + " selected batch(es)?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				return;
+
+			if (UploadConfirmed != null)
+				UploadConfirmed(this, cboUploadFrm.SelectedIndex, batches.ToArray());
+		}
 	}
 }
